An editor type string of the form 'MultiSelectionDialog;type guid;additional parameters' gives no control over which object interface the dialog selects by. When the object type behind the guid implements several interfaces derived from IObject, the first one reflection returns is used, and that order is not guaranteed. Element authors should be able to name the wanted interface directly after the guid, as in 'type guid:interface name', by simple or full name. A name that is unknown or ambiguous must be reported as an error that includes the name. Strings without a name must behave as they do today.

The part of the method that determines the selectable type asks the factory for its ObjectType, calls GetInterfaces on it and walks the array until it meets an interface that derives from IObject without being IObject itself. That interface becomes objectType, and the walk stops there. If nothing qualifies, bSuccess turns false and the MultiSelectionDialogTypeNoIObject_Error text is reported with the guid. So the whole choice rests on the position of an interface in an array.

That position is not something an element author controls. The .NET documentation for Type.GetInterfaces says that the interfaces come back in no particular order and that code must not depend on it. For an object type with exactly one interface below IObject this does no harm. As soon as there are two, say IFoo and IBar, the dialog offers whichever comes first, and the existing comment above the loop admits as much.

The string gives no way out of this. Its documented form is a type guid followed by additional parameters, and the guid identifies a factory, not an interface. An author whose type implements both IFoo and IBar can only hope for the right order, or register another factory whose object type is narrower. Neither is reasonable for what is really a single missing piece of information.

The first question is where the name should go. Another semicolon-separated part looks obvious, but the split array is handed on whole as the editor's additional parameters, with the guid at index 0 and values such as Title and SingleSelection after it. An extra part would shift those positions or show up as a parameter that the editor has probably never heard of. Attaching the name to the first part avoids both problems, because the number and order of the parts stay as they are.

A colon works as the separator inside that first part. None of the textual forms of a guid contains a colon, so no string with a valid guid today can change its meaning. Interface names, simple or namespace-qualified, do not contain one in ordinary use either. I keep the character in one private constant, since the parsing and the error text both need it and should not drift apart.

Index 0 needs care. The comment at the split promises that the array carries the guid there, and the editor may rely on it. I therefore write the bare guid back into parsedArguments[0] once the name is separated. The editor then receives the same array as for a string without a name, so it does not have to learn the new form. The comment also has to say that the first part may carry a name, since calling it simply the guid is no longer exact.

Take 'MultiSelectionDialog;X:IBar;Title', where X stands for a real guid. Under the present lines the parts are 'X:IBar' and 'Title', and stTypeGuid becomes 'X:IBar', which is no guid and so cannot lead to a factory. Under the new lines stTypeGuid is 'X', stInterfaceName is 'IBar', and the array is 'X' and 'Title'. If the object type implements IFoo and IBar, both derived from IObject, objectType is IBar wherever it stands in the array.

Now take 'MultiSelectionDialog;X;Title;SingleSelection'. There is no colon in the first part, so the guid is 'X' as before, the name stays null and the array keeps its three entries with their values. With a null name the lookup returns the first interface derived from IObject other than IObject, which is exactly what the loop does today. I deliberately do not turn several candidates into an error here, because strings that work now would stop working.

For matching I accept both the full name and the simple name, compared ordinally. The simple name is what people will normally write, and the full name is there for the case where two namespaces contain an interface of the same name. A full name match is returned immediately. A simple name that fits more than one candidate yields null, because picking the first of them would bring back the very order dependence that the name is meant to remove.

The IObject filter stays in force for named interfaces. If an author names IDisposable, or IObject itself, the lookup finds nothing even though the type may implement it. That is intended: the name selects among the candidates that the dialog could already use, and it does not widen the set. Type.GetType on the given name would be an alternative, but it would need assembly-qualified names and separate checks that the object type implements the result and that it derives from IObject.

Half-written input also needs an answer. For 'X:' the name is empty but not null, and since no interface has an empty name, the lookup fails and the error is reported. Falling back to the first interface would hide an obvious typing mistake. For ':IBar' the guid is empty, and the existing check with string.IsNullOrEmpty sets bSuccess to false. Only the first colon separates, so any further one belongs to the name and will simply not match.

A failed lookup goes through the same MultiSelectionDialogTypeNoIObject_Error text as today. Its wording is probably aimed at types with no suitable interface at all, so it fits a wrong name only approximately. A dedicated text would have to be added to the string resources, which I would rather leave alone for this. To keep the message useful, the value passed into it is the guid followed by the colon and the name whenever a name is given, and the guid alone otherwise.

The lookup moves into a private method of its own, and so does the separation of guid and name. The method that holds them is already a long chain of bSuccess blocks, and a second search mode inside the while loop with its flag and index would make it hard to follow. As far as callers go, the signature stays as it is. PropertyTreeGeneratorVisitor passes the editor type string straight in, so it takes in the new form without any change of its own.

Tests should use an object type with two interfaces derived from IObject. They should pin down that each can be selected by simple and by full name, that an unknown name, an empty name and IObject itself return false with an error containing the name part, and that a simple name shared by two namespaces fails while the full name succeeds. One more case should check that the additional parameters are identical with and without a name, and another that a string without a name still gets the first candidate.

@@ -10,15 +10,23 @@
 {
     /// <summary>
     /// This class provides tool methods for parsing the String representation of the EditorType attribute,
-    /// which has the from 'MultiSelectionDialog;type guid;additional parameters'
+    /// which has the from 'MultiSelectionDialog;type guid;additional parameters'.
+    /// The type guid can be followed by the name of the object interface that should be selectable:
+    /// 'MultiSelectionDialog;type guid:interface name;additional parameters'
     /// </summary>
     internal static class MultiSelectionDialogHelper
     {
         /// <summary>
+        /// Separates the type guid from the optional interface name. No textual form of a guid contains it.
+        /// </summary>
+        private const char InterfaceNameSeparator = ':';
+
+        /// <summary>
         /// Returns if the specified string representation is valid and contains a type guid.
         /// The out parameters are null, if false is returned.
         /// </summary>
-        /// <param name="stEditorType">The string representation of the attribute EditorType.</param>
+        /// <param name="stEditorType">The string representation of the attribute EditorType. If the type guid is followed by
+        /// an interface name, this interface is used as the selectable object type; otherwise, the first suitable one.</param>
         /// <param name="node">This parameter will not used in this method.</param>
         /// <param name="iProjectHandle">This parameter is used for creating the MultiSelectionDialogEditor.</param>
         /// <param name="owningObjectGuid">This parameter is used for creating the MultiSelectionDialogEditor.</param>
@@ -41,16 +49,18 @@
             {
                 bool bSuccess = true;
                 string stTypeGuid = null;
+                string stInterfaceName = null;
                 string[] parsedArguments = null;
                 if (bSuccess)
                 {
                     // For example, "MultiSelectionDialog;X;Title;SingleSelection" gives the parts
-                    // ["X", "Title", "SingleSelection"]. The first part is the type guid, and the
-                    // whole array becomes the editor's additional parameters, with the guid at
-                    // index 0.
+                    // ["X", "Title", "SingleSelection"]. The first part is the type guid, optionally
+                    // followed by an interface name as in "X:IName". The whole array becomes the
+                    // editor's additional parameters, with the guid alone at index 0.
                     stTypeGuid = stEditorType.Substring("MultiSelectionDialog;".Length);
                     parsedArguments = stTypeGuid.Split(new char[] { ';' });
-                    stTypeGuid = parsedArguments[0];
+                    SplitTypeArgument(parsedArguments[0], out stTypeGuid, out stInterfaceName);
+                    parsedArguments[0] = stTypeGuid;
                     bSuccess = !string.IsNullOrEmpty(stTypeGuid);
                     if (bSuccess)
                     {
@@ -113,32 +123,19 @@
                 if (bSuccess)
                 {
                     smallIcon = factory.SmallIcon;
-                    Type factoryType = factory.ObjectType;
-                    Type[] interfaces = factoryType.GetInterfaces();
-                    bool bFound = false;
-                    int iIndex = 0;
-                    Type iobjectType = typeof(IObject);
-                    // Picks the first interface derived from IObject, other than IObject itself,
-                    // as the selectable object type. The order comes from GetInterfaces, so if
-                    // several such interfaces exist, the choice follows that order.
-                    while (!bFound && iIndex < interfaces.Length)
-                    {
-                        if (iobjectType.IsAssignableFrom(interfaces[iIndex])
-                            && !interfaces[iIndex].Equals(iobjectType))
+                    objectType = FindObjectInterface(factory.ObjectType, stInterfaceName);
+                    bSuccess = objectType != null;
+                    if (!bSuccess)
+                    {
+                        // A requested interface name is shown together with the guid, so that a
+                        // misspelled or ambiguous name can be recognized in the message.
+                        string stRequestedType = stTypeGuid;
+                        if (stInterfaceName != null)
                         {
-                            bFound = true;
-                            objectType = interfaces[iIndex];
+                            stRequestedType = stTypeGuid + InterfaceNameSeparator + stInterfaceName;
                         }
-                        else
-                        {
-                            ++iIndex;
-                        }
-                    }
-                    bSuccess = bFound;
-                    if (!bSuccess)
-                    {
                         APEnvironment.MessageService.Error(
-                            string.Format(Strings.MultiSelectionDialogTypeNoIObject_Error, stTypeGuid), string.Empty);
+                            string.Format(Strings.MultiSelectionDialogTypeNoIObject_Error, stRequestedType), string.Empty);
                     }
                 }
 
@@ -157,5 +154,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the first argument of the string representation into the type guid and the optional interface name.
+        /// </summary>
+        /// <param name="stTypeArgument">The argument, either 'type guid' or 'type guid:interface name'.</param>
+        /// <param name="stTypeGuid">The text of the type guid.</param>
+        /// <param name="stInterfaceName">The interface name, or null if the argument contains no separator.</param>
+        private static void SplitTypeArgument(string stTypeArgument, out string stTypeGuid, out string stInterfaceName)
+        {
+            stTypeGuid = stTypeArgument;
+            stInterfaceName = null;
+
+            int iSeparator = stTypeArgument.IndexOf(InterfaceNameSeparator);
+            if (iSeparator >= 0)
+            {
+                stTypeGuid = stTypeArgument.Substring(0, iSeparator);
+                stInterfaceName = stTypeArgument.Substring(iSeparator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the interface derived from IObject, other than IObject itself, that is used as the selectable object type.
+        /// </summary>
+        /// <param name="factoryType">The object type of the factory.</param>
+        /// <param name="stInterfaceName">The simple or full name of the wanted interface. If null, the first suitable
+        /// interface in the order of GetInterfaces is used.</param>
+        /// <returns>The interface, or null if there is none or if the simple name fits several interfaces.</returns>
+        private static Type FindObjectInterface(Type factoryType, string stInterfaceName)
+        {
+            Type iobjectType = typeof(IObject);
+            Type match = null;
+            bool bAmbiguous = false;
+            foreach (Type candidate in factoryType.GetInterfaces())
+            {
+                if (!iobjectType.IsAssignableFrom(candidate) || candidate.Equals(iobjectType))
+                {
+                    continue;
+                }
+
+                if (stInterfaceName == null
+                    || string.Equals(candidate.FullName, stInterfaceName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                // Continue after a simple name match: another interface could have the same
+                // simple name, or the given name could be the full name of a later one.
+                if (string.Equals(candidate.Name, stInterfaceName, StringComparison.Ordinal))
+                {
+                    bAmbiguous = match != null;
+                    match = candidate;
+                }
+            }
+
+            return bAmbiguous ? null : match;
+        }
     }
 }
